ConvertableAuthenticationToken converts to and from the OTAuthentication type of every service proxy, but not to or from a plain string, which is how the session stores the token. Code that moves a token between session and wrapper has to read the property or fill an object initializer by hand, and has to handle a null wrapper itself each time.

Let the wrapper convert to and from a string in both directions, with null handled predictably. The conversion must be requested deliberately in code, so that an arbitrary string is never silently accepted as a token. Existing conversions must behave as they do today.

The wrapper exists so that one token string can travel between proxies that each declare their own OTAuthentication. The WorkflowService operator shows the pattern: it builds a new service object and fills AuthenticationToken from authentication?.AuthenticationToken. The reverse operators build a new wrapper in the same way. The token itself is only a string, yet the header describes seven operators in each direction and none of them involves string.

That gap matters because the session keeps the token as a plain string. SessionExtensions writes authentication?.AuthenticationToken into session.AuthenticationToken, and it builds the wrapper from session.AuthenticationToken with an object initializer. Both are the same copies that the operators here perform for the service types, only spelled out at the call site. Each new place that touches the string has to remember the null-conditional read again, so I want that rule to live next to the other conversions.

The main decision is whether the string operators should be implicit like the rest. An implicit conversion to string would change code that already compiles. For an expression such as token == null, C# would then prefer string equality over reference equality, because string is a more specific target than object. A non-null wrapper whose AuthenticationToken is null would suddenly compare equal to null. That is a silent change of meaning, so the conversion to string has to be explicit.

The opposite direction has a different risk with the same answer. RequestDelegate in ClientBase takes a ConvertableAuthenticationToken, and an implicit conversion from string would let any string, such as a user name, be passed there without a complaint from the compiler. With an explicit operator the author has to write the cast, which makes the intent visible. I also considered named methods, but this class expresses every conversion as an operator, and a cast fits that better.

Take a wrapper whose AuthenticationToken is "abc123". Today (string)token does not compile, because no conversion to string is defined. With the new operator it gives "abc123". In the other direction, (ConvertableAuthenticationToken)"abc123" is also a compile error today, and afterwards it gives a new wrapper whose AuthenticationToken is "abc123". That wrapper then converts implicitly to any of the service types, as before.

Null needs a clear rule in each direction. A null wrapper cast to string gives null, and so does a wrapper that holds a null token, so the caller cannot tell the two apart from the result. A null string variable cast to the wrapper gives a non-null wrapper with a null token, which matches what the service conversions do with a null source. An empty string is carried across as it is. This differs from GetAuthenticationToken, which returns null for a session with an empty token according to the header, so the cast is not a drop-in replacement for that method and I note the difference in the operator's summary.

Some comments would become false and have to follow. The header says that every conversion builds a new object and that a null source always yields a non-null object, and neither holds for the conversion to string. The comment in the Authentication operator says that every operator below repeats the null-conditional read, but the conversion from string has no wrapper to read from, so the sentence should speak of implicit operators only. The regions are titled Public Implicit, so the explicit operators get regions of their own.

Existing callers should notice nothing, since no present operator changes and explicit operators are never applied without a cast. A test should pin down both casts with a normal token, the null wrapper and the null string, and a round trip from string to wrapper and back. It is also worth asserting that a non-null wrapper with a null token still does not equal null under ==, because that check would fail if someone later made the conversion to string implicit.

@@ -2,10 +2,13 @@
  * Wraps a single authentication token string so it can move between the generated web service
  * proxies, each of which declares its own OTAuthentication type with an AuthenticationToken
  * property. Seven implicit operators convert this wrapper into each service's type, and seven more
- * convert back, so one value can be assigned wherever any of those types is expected. Every
- * conversion builds a new object and carries only the token string across. A null source, such as
- * the null that GetAuthenticationToken returns for a session with an empty token, still yields a
- * non-null object whose token is null.
+ * convert back, so one value can be assigned wherever any of those types is expected. Two explicit
+ * operators convert between the wrapper and a plain string, the form in which a session keeps the
+ * token. They require a cast, so an arbitrary string is never silently taken for a token.
+ * Every conversion to an object type builds a new object and carries only the token string across.
+ * A null source, such as the null that GetAuthenticationToken returns for a session with an empty
+ * token, still yields a non-null object whose token is null. Only the conversion to a string
+ * returns null for a null source.
  */
 using WebServices.Cws.Authentication;
 using WebServices.Cws.ContentService;
@@ -38,7 +41,7 @@
         public static implicit operator WebServices.Cws.Authentication.OTAuthentication(ConvertableAuthenticationToken authentication)
         {
             // The null-conditional read means a null wrapper converts to a service object with a
-            // null token instead of throwing, and every operator below repeats this pattern.
+            // null token instead of throwing, and every implicit operator below repeats this pattern.
             return new WebServices.Cws.Authentication.OTAuthentication { AuthenticationToken = authentication?.AuthenticationToken };
         }
 
@@ -70,6 +73,19 @@
         public static implicit operator WebServices.Cws.WorkflowService.OTAuthentication(ConvertableAuthenticationToken authentication)
         {
             return new WebServices.Cws.WorkflowService.OTAuthentication { AuthenticationToken = authentication?.AuthenticationToken };
+        }
+
+        #endregion
+        #region Public Explicit Conversion To String
+
+        /// <summary>
+        /// Returns the bare token string, or null for a null wrapper. The operator is explicit
+        /// because an implicit one would turn a check such as token == null into a string
+        /// comparison, which is also true for a wrapper that merely holds a null token.
+        /// </summary>
+        public static explicit operator string(ConvertableAuthenticationToken authentication)
+        {
+            return authentication?.AuthenticationToken;
         }
 
 
@@ -117,5 +133,16 @@
             return new ConvertableAuthenticationToken { AuthenticationToken = authentication?.AuthenticationToken };
         }
         #endregion
+        #region Public Explicit Conversion From String
+
+        /// <summary>
+        /// Wraps a bare token string. A null string gives a wrapper whose token is null, and an
+        /// empty string is kept as it is, unlike GetAuthenticationToken, which returns null then.
+        /// </summary>
+        public static explicit operator ConvertableAuthenticationToken(string authenticationToken)
+        {
+            return new ConvertableAuthenticationToken { AuthenticationToken = authenticationToken };
+        }
+        #endregion
     }
 }
